League rows only ever show amounts in shortened form. Players on 15,251 and 15,254 both read "15.25 K", so the list cannot explain why one is ranked above the other, and the amount under the promotion text is just as vague. Let a player tap a row's amount to see the exact figure, with the row returning to its usual look by itself shortly afterwards. Designers should be able to choose which form a row starts with; the short form stays the default. Winnings too large for a 32-bit integer must also come out right.

A league row exists to let players compare themselves with each other, and the amount is the thing they compare. Today the row writes that amount once, through GetNumInUSFormat, and then forgets it. Nothing on the row can later answer the question "how much exactly?", because only the finished text survives in the label.

The loss is easy to show with the thousands branch that formats with two decimals. A score of 15,251 becomes 15.251 and prints as "15.25 K"; a score of 15,254 becomes 15.254 and prints as "15.25 K" too. Two neighbours with different ranks then look tied. The promotion line has the same weakness, since _PromotionSubText goes through the same formatter: a player sees roughly what is needed, not the number to beat.

Adding more decimals to GetNumInUSFormat would only move the point at which two amounts collapse into one text, and it would make every row noisier. That method is also public and static, and the progress popup uses it for its own score label, so altering its output would change a screen that has nothing to do with this need. I want its results to stay as they are.

So the short form remains what a row shows at first, and the exact form becomes something the player asks for. A new public method, OnClickSwitchAmount, sits beside OnClickShowProfile and follows the same pattern: no arguments, no return value, ready to be hooked up to a tap. Keeping it separate matters, because OnClickShowProfile opens a profile and a tap on the money should not do that.

To switch forms the row has to remember three things: which label carries the amount, the amount itself, and the form it is in now. I also keep the form it started in, so that it can find its way back. ShowAmount records these and writes the text, and both places that show an amount go through it. That way the winnings and the promotion amount share one path and cannot drift apart.

The starting form is a designer's choice, so it belongs in public fields next to the sprite names that are already there. I give the winnings and the promotion amount a field each, because a designer may well want the exact target on the promotion line while the player rows stay compact. Both default to Short, so a prefab that knows nothing of these fields keeps its present look.

The winnings line casts the score to int before formatting it. That is harmless for ordinary scores, but 3,000,000,000 wraps to -1,294,967,296. The promotion line passes the same score with no cast to a method taking a long, so the score converts to long implicitly and is probably a long already. An exact view that shows a wrapped number would be worse than none, so the cast has to go, and the exact form of that score then reads "3,000,000,000" with comma grouping. For anything that fits in an int the value reaching the formatter is unchanged. The popup does its own int cast before formatting, and I leave that as a separate matter.

For the first example, the row with 15,251 still opens as "15.25 K" under the new lines. After a tap it reads "15,251", and its neighbour reads "15,254" after its own tap, so the order explains itself. A small amount such as 950 goes through the same whole-number format in both forms, so a tap there simply changes nothing the player can see.

The whole-number text already exists as the last line of GetNumInUSFormat. I move that format into GetExactNum and let the short formatter call it, so the two forms agree on grouping by construction. The separator still follows the current culture, exactly as that line does now, which means "15,251" may carry a different separator on some devices.

A row that stays switched leaves the list in a mixture of forms, which makes scanning harder than before. I therefore let it return to its starting form after a delay, four seconds by default, and a delay of zero keeps the switched form until the next tap. Invoke and CancelInvoke are enough for this; a per-frame timer would be more machinery than a label needs. Invoke follows the game's time scale, so if a league screen is ever open while time is stopped the return waits until time runs again. I accept that, since a second tap still works.

The timer brings one real hazard, which is reuse. If a row is filled with another entry while a return is pending, the old call could fire against the new state. Reset already puts the default picture back and is presumably run before each filling, so it is the right place to cancel the pending call and forget the label. Each tap also cancels the previous call first, so quick tapping never stacks several returns, and tapping back to the starting form schedules nothing.

Not every row has an amount. The row for rank -2 only carries the gap text, and _PromotionSubText is allowed to be missing, as its null check shows. In both cases the remembered label stays null after Reset, and the tap handler leaves early. I keep the existing null check on the promotion label and only give it proper indentation and braces, because the statement it governs is the one I am changing.

I considered switching every row in the list with one tap, which would make comparison quicker. It would need the rows to know about each other, or the menus to take part, and rows filled later would need to learn the current form. The two league menus fill rows through Init and should not need to change for this, so a single row owning its own state is the better first step. A designer who wants the whole list exact can set the starting form instead.

A test should pin down that 15,251 opens as "15.25 K", turns into the grouped whole number on a tap, and comes back after the delay. It should also cover a row refilled during that delay, a tap on a gap row, a zero delay, and a score above the int range. What code cannot settle is the prefab: the tap has to be wired to the amount, and the label width needs checking, because a long exact figure takes more room than its short form.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from an LBEntry. A positive rank shows a player row with rank, name,
  * flag, profile picture and formatted winnings. Ranks -1 and -2 are marker rows that show the
  * promotion-zone text or the gap before the local player. Rank shields come from a config list of
- * rank thresholds paired with sprite names.
+ * rank thresholds paired with sprite names. The amount on a row, either the winnings or the one
+ * under the promotion-zone text, can be tapped to switch between its short and its exact form.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,27 @@
 	public string _SilverRankSprite = "SilverShield";
 	public string _BronzeRankSprite = "BronzShield";
 
+	public enum AmountStyle
+	{
+		// Abbreviated, for example "15.25 K".
+		Short,
+		// Every digit, for example "15,251".
+		Exact
+	}
+
+	// Form in which the winnings of a player row start out.
+	public AmountStyle _WinningsStyle = AmountStyle.Short;
+	// Form in which the amount under the promotion-zone text starts out.
+	public AmountStyle _PromotionStyle = AmountStyle.Short;
+	// Seconds until a tapped amount returns to its starting form. With 0 it stays until the next tap.
+	public float _AmountRevertDelay = 4f;
+
+	// Label that carries the amount of this row. It is null while the row shows no amount.
+	private UILabel _AmountLabel;
+	private long _Amount;
+	private AmountStyle _StartStyle;
+	private AmountStyle _CurrentStyle;
+
 	public void Init(LBEntry lbEntry, int promotionZoneCount)
 	{
 		Reset();
@@ -61,7 +83,7 @@
 			_Name.text = isLocalPlayer ? Localization.Get("you") : lbEntry.member_data.name;
 			_ProfilePic.UserID = lbEntry.member;
 			_Country.mainTexture = UserData.GetCountryFlag(lbEntry.member_data.country);
-			_TotalWinnings.text = GetNumInUSFormat((int)lbEntry.score);
+			ShowAmount(_TotalWinnings, lbEntry.score, _WinningsStyle);
 			_LocalPlayerHighlighter.alpha = isLocalPlayer ? 1 : 0;
 		}
 		else
@@ -74,7 +96,9 @@
 				_PromotionText.transform.parent.gameObject.SetActive(true);
 
 				if(_PromotionSubText != null)
-				_PromotionSubText.text = GetNumInUSFormat(lbEntry.score);
+				{
+					ShowAmount(_PromotionSubText, lbEntry.score, _PromotionStyle);
+				}
 			}
 			else
 			if(lbEntry.rank == -2)
@@ -87,6 +111,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for the amount on the row. Switches it between the short and the exact form.
+	/// Unless _AmountRevertDelay is 0, the starting form comes back by itself after that delay.
+	/// </summary>
+	public void OnClickSwitchAmount()
+	{
+		// The rank gap row has no amount to switch.
+		if(_AmountLabel == null)
+			return;
+
+		// A new tap replaces the return that an earlier tap has scheduled.
+		CancelInvoke("RevertAmount");
+		SetAmountStyle(_CurrentStyle == AmountStyle.Short ? AmountStyle.Exact : AmountStyle.Short);
+
+		if(_CurrentStyle != _StartStyle && _AmountRevertDelay > 0f)
+			Invoke("RevertAmount", _AmountRevertDelay);
+	}
+
 	public void OnClickShowProfile()
 	{
 		if(_ProfilePic != null && _ProfilePic.UserID != null)
@@ -96,6 +138,31 @@
 	private void Reset()
 	{
 		_ProfilePic.SetTexture(_DefaultPic);
+
+		// A return still pending from the previous entry must not touch the next one.
+		CancelInvoke("RevertAmount");
+		_AmountLabel = null;
+	}
+
+	// Puts the amount on the label and remembers both, so that a tap can show it in the other form.
+	private void ShowAmount(UILabel label, long amount, AmountStyle style)
+	{
+		_AmountLabel = label;
+		_Amount = amount;
+		_StartStyle = style;
+		SetAmountStyle(style);
+	}
+
+	// Called by name through Invoke.
+	private void RevertAmount()
+	{
+		SetAmountStyle(_StartStyle);
+	}
+
+	private void SetAmountStyle(AmountStyle style)
+	{
+		_CurrentStyle = style;
+		_AmountLabel.text = style == AmountStyle.Exact ? GetExactNum(_Amount) : GetNumInUSFormat(_Amount);
 	}
 
 	private string GetSpriteForRank(int rank, List<RankInfo> info)
@@ -174,6 +241,15 @@
 			}
 			return string.Format("{0:0.00} K", arg1 / 1000f);
 		}
+		return GetExactNum(arg1);
+	}
+
+	/// <summary>
+	/// Gives every digit of the number, grouped with the current culture's separator. For example,
+	/// 15251 gives "15,251" where the separator is a comma.
+	/// </summary>
+	public static string GetExactNum(long arg1)
+	{
 		return string.Format("{0:n0}", arg1);
 	} 
 }
